The large-number formatter can show a rounded figure that belongs to the next unit. With the default threshold of one million, 999999.6 is shown as "1,000,000" with no name, while one million itself is shown as "1" Million. In the named range, a mantissa such as 999.9996 is rounded to "1000" and paired with the current name, so 999,999,600 comes out as "1000" Million instead of "1" Billion. Cash, costs and seed counts should always read the same way as the value they round to. The only exception is the last name, where nothing larger exists.

Below `hideNamesBelow`, the four-argument `toString` decides which format to use by looking at the raw double. The text it returns is the rounded text, though. Values from 99.995 up (or any value when `hideCents` is set) go through `PLAIN_FORMATTER`, which is "N0". A value just under the threshold can therefore round up to exactly the threshold. With `MILLION`, 999999.6 gives "1,000,000" and an empty name. Callers put that beside the unit, so the screen shows a seven-digit number where a moment later it will show "1 Million".

The named branch has the same weakness one level up. The value goes through the "E" format and the exponent is lowered to a multiple of three. The lost powers of ten move into the mantissa, which then runs from 1 up to just under 1000. `MANTISSA_FORMATTER` keeps three decimals, so a mantissa like 999.9996 is written as "1000". Take 999,999,600: "E" gives "9.999996E+008", the remainder is 2, the exponent becomes 6 and the mantissa is about 999.9996. Today that yields "1000" with "Million". It should be "1" with "Billion".

For the plain branch I want the decision to rest on the text that will actually be shown, not on the raw value. I format with "N0" first and read the text back with `NumberStyles.Number` and the invariant culture, which accepts the grouping commas and a leading minus sign. If that whole number is still below `hideNamesBelow`, the empty name and the text are returned as before. Otherwise `value` becomes that shown whole number and falls through into the named branch. So 999999.6 is handled exactly like 1000000 and gives "1" with "Million".

Carrying the shown whole number forward matters more than it first looks. Suppose the original 999999.6 fell through instead. The mantissa would round to "1000" and only the second fix would rescue it. With a threshold like the 1000 that one of the tests passes, 999.6 would end up as "999.6" with the empty name, because the exponent of 2 divides down to index 0. Using the rounded whole number gives "1" with "Thousand" there, just as 1000 does.

For the mantissa I again compare the formatted text instead of adding a numeric cut-off like `HIDE_CENTS_VALUE`. The mantissa is built by repeated multiplication by ten, so it may sit a hair below or above the decimal it stands for. Only the formatted string tells for sure whether "1000" will appear. I use `double.TryParse` here rather than `Parse` because "###.###" writes a zero mantissa as an empty string. Today that can happen when a caller passes a threshold of zero or less and a value of zero. TryParse simply declines to parse it, and nothing about that case changes. When the shown value reaches 1000 in magnitude and a next name exists, I divide the mantissa by 1000, step `nameIndex` up and format again: 999.9996 becomes 0.9999996, which shows as "1".

The last entry needs care. After the clamp, `nameIndex` may already be the final entry, "Centillion". Moving up from there would keep that name while dividing by a thousand, which would shrink the number. So the roll-over only happens while `nameIndex + 1` is still inside the list. At the last name the text stays "1000". The clamp and its log line are left as they are, and the comments at the top of the file and on `MILLION` are reworded so they no longer claim that everything below one million is written out in full.

Everything else keeps its current result. The cents branch is unchanged. The cases the tests pin stay as they are: 12.5 gives "12.50", 99.995 gives "100", 50.25 with `hideCents` gives "50", 999999.4 gives "999,999", 5000 against a threshold of 1000 gives "5", and 1e306 still gives "1" through the clamp. Callers such as the cash, upgrade-cost and seed displays need no change. Their values now simply never show four-digit mantissas below the last name or a rounded million without a name.

New tests should cover both boundaries. 999999.6 with the default overload should give "1" and "Million". 999999600 should give "1" and "Billion". 999.6 against a threshold of 1000 should give "1" and "Thousand". A mantissa that rounds to "1000" at "Centillion", for example 9.999996e305, should stay "1000" with that name. A value just below a roll-over, such as 999999400 giving "999.999" with "Million", would guard against the fix reaching too far.

@@ -1,7 +1,8 @@
 /*
- * Turns a double into display text: values under a threshold get grouped digits, with or without
- * two decimals, and larger values become a short mantissa plus a scale name taken from a lookup
- * list. All the public overloads except toPlainString lead into the four-argument toString, which
+ * Turns a double into display text: values whose rounded text stays under a threshold get grouped
+ * digits, with or without two decimals, and larger values become a short mantissa plus a scale name
+ * taken from a lookup list; a mantissa that rounds up to 1000 moves on to the next name while one
+ * exists. All the public overloads except toPlainString lead into the four-argument toString, which
  * they give one million as the default threshold and cents shown by default.
  */
 using System;
@@ -13,8 +14,8 @@
 	public class LargeNumberHelper
 	{
 		/// <summary>
-		/// Default threshold for the shorter overloads, so values below one million are written out
-		/// in full with an empty name.
+		/// Default threshold for the shorter overloads, so values whose whole-number text stays below
+		/// one million are written out in full with an empty name; 999999.6 already shows as "1" Million.
 		/// </summary>
 		public const double MILLION = 1000000.0;
 
@@ -177,10 +178,19 @@
 					// N2 with the invariant culture keeps two decimals, so 42.5 gives "42.50".
 					return value.ToString(CENTS_FORMATTER, CultureInfo.InvariantCulture);
 				}
-				numberName = string.Empty;
 				// Used from 99.995 up to the threshold, or below it when hideCents is set; 1234.6
 				// gives "1,235".
-				return value.ToString(PLAIN_FORMATTER, CultureInfo.InvariantCulture);
+				string plain = value.ToString(PLAIN_FORMATTER, CultureInfo.InvariantCulture);
+				double shownPlain = double.Parse(plain, NumberStyles.Number, CultureInfo.InvariantCulture);
+				if (shownPlain < hideNamesBelow)
+				{
+					numberName = string.Empty;
+					return plain;
+				}
+				// Rounding carried the text up to the threshold, as 999999.6 gives "1,000,000" for
+				// the default of one million, so the shown whole number goes on to the named format
+				// and comes out as "1" with "Million" like one million itself.
+				value = shownPlain;
 			}
 			// The "E" format gives a one-digit mantissa rounded to seven significant digits and a
 			// signed exponent, so 12345678 gives "1.234568E+007", split into "1.234568" and
@@ -209,8 +219,20 @@
 				nameIndex = LARGE_NUMBER_NAMES.Count - 1;
 				Console.WriteLine("Number too large, exponent = " + exponent);
 			}
+			string text = mantissa.ToString(MANTISSA_FORMATTER, CultureInfo.InvariantCulture);
+			// Rounding to three decimals can carry the mantissa up to 1000, as 999.9996 gives "1000";
+			// that is one of the next name, so it moves up a step while a next name exists. At the
+			// last name the text stays "1000" rather than losing the factor.
+			double shown;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown)
+				&& Math.Abs(shown) >= 1000.0 && nameIndex + 1 < LARGE_NUMBER_NAMES.Count)
+			{
+				mantissa /= 1000.0;
+				nameIndex++;
+				text = mantissa.ToString(MANTISSA_FORMATTER, CultureInfo.InvariantCulture);
+			}
 			numberName = LARGE_NUMBER_NAMES[nameIndex];
-			return mantissa.ToString(MANTISSA_FORMATTER, CultureInfo.InvariantCulture);
+			return text;
 		}
 	}
 }
